Eclipse projects often use linked resources: a folder or file declared in the .project under a name, while its real location lies outside the project, given as a plain path or as a URI such as PROJECT_LOC/…, PARENT-1-PROJECT_LOC/… or a workspace path variable. Classpath entries then name the link ("gen", "libs/a.jar"). Today we resolve every relative source and library path under the project folder, so such sources and jars point at folders that do not exist and are missed. Source and library entries that go through a linked resource should resolve to the real location.

GetProjectDescription reads the .classpath beside a .project and resolves each entry. A "src" entry whose path does not start with '/' becomes Path.Combine(projectDir, path). A "lib" entry starts from the same Path.Combine(projectDir, path) and only falls back to the workspace when the path starts with '/' and does not exist as given. "var" entries are resolved through classpath variables read from the JDT preferences of the workspace. Nothing ever looks at the .project except GetEclipseProjectName, and that only reads the name.

That misses a common Eclipse setup. A .project can hold a linkedResources section where each link has a name and either a location (a plain filesystem path) or a locationURI. The locationURI is either a "file:" URI or starts with a variable: PROJECT_LOC, WORKSPACE_LOC, PARENT-n-PROJECT_LOC, or a path variable that the workspace defines. The .classpath then refers to the link by its name, exactly as if it were a folder of the project. Since the present code resolves that name under the project folder, the result is a folder that does not exist on disk, and the sources or libraries behind the link are probably dropped or reported as missing by the ProjectFiles helpers.

Take a project at C:\ws\app whose .project links "gen" with locationURI "PARENT-1-PROJECT_LOC/shared/gen", and whose .classpath has a src entry with path "gen". Today the source folder handed on is C:\ws\app\gen. With links followed, PARENT-1-PROJECT_LOC goes one folder up from C:\ws\app to C:\ws, the rest "shared/gen" is appended, and the source folder becomes C:\ws\shared\gen. A second case: a link "libs" with location "D:/jars" and a lib entry "libs/a.jar" gives C:\ws\app\libs\a.jar today and D:\jars\a.jar afterwards.

The fix therefore has two halves: read the links of the .project into a map from link name to absolute location, and resolve relative src and lib paths through that map before falling back to the project folder. I keep the map local to GetProjectDescription, read only after the .classpath is found, so a project without a .classpath does no extra work and returns the same bare description as today.

For the lookup I pick the longest link name that either equals the path or is followed by '/' in it. Link names may themselves contain slashes when a link sits inside a folder, so "src" and "src/gen" can both exist, and "src/gen/x" must follow the second. When a path equals a link name, the link's location is used as is; otherwise the remainder after the name and slash is combined with it. A path with no matching link goes through Path.Combine(projectDir, path) exactly as before. For lib entries starting with '/' no link name can match, since names never start with a slash, so the existing workspace fallback just below keeps working unchanged.

Resolving a locationURI is the fiddly part. A "file:" URI is turned into a path the same way ReadLocation already does it, by rewriting "file:/path" into "file:///path" for Uri. Rather than copy that trick, I pull it into a small shared helper and let ReadLocation call it, so both places agree and the comment explaining the rewrite lives once. For variable forms I split at the first '/', unescape the rest with Uri.UnescapeDataString since URIs percent-encode spaces, and map the variable: PROJECT_LOC to the project folder, WORKSPACE_LOC to the workspace this method already assumes (the parent of the project folder), PARENT-n-PROJECT_LOC to n parents up, and any other name to a path variable of the workspace.

Path variables live in a different preferences file from the classpath variables: the resources plugin's settings, under keys starting with "pathvariable.". I read them the same way ReadWorkspaceVariables reads the JDT file, through ProjectFiles.ReadProperties, which probably also undoes the properties escaping of values like "C\:/libs". I keep them apart from the caller's variables dictionary on purpose: those are classpath variables, a separate namespace in Eclipse, and the callers pass that dictionary around between projects, so mixing path variables into it would change what "var" entries resolve to.

PARENT-n-PROJECT_LOC needs care with bounds. The number sits between "PARENT-" (seven characters) and "-PROJECT_LOC" (twelve). A name such as "PARENT-PROJECT_LOC" both starts and ends with those strings because they share the dash, and taking the substring there would throw, so I require the name to be longer than nineteen characters before cutting, and use Int32.TryParse so "PARENT-x-PROJECT_LOC" is simply unknown. Walking up with Path.GetDirectoryName stops at null once the root is passed, and a null root means the link is left out.

Links whose location cannot be told are skipped rather than guessed: an unknown variable, PARENT_LOC (whose meaning depends on where the link sits), or a link with neither location nor locationURI. An entry through such a link then resolves under the project folder just like today, which keeps the behaviour for unsupported cases identical instead of inventing a path. Locations are passed through Path.GetFullPath, which also turns the forward slashes Eclipse writes, "D:/jars", into a normal path.

One behaviour to be aware of: the .project is now loaded while describing a project that has a .classpath. A .project that is not well-formed XML will make that load throw, just as GetEclipseProjectName already does for the same file. If the .project file does not exist at all, no links are read and nothing changes. The output entry stays a raw relative path; the doc comment already says the output stays relative to the project folder, and I leave that as it is, while mending the comment on GetProjectDescription and the class summary so they mention that the .project now supplies linked resources too.

The callers keep their signatures: GetEclipseProjects, GetProjectDescription and GetEclipseProjectName are untouched in shape, and every new member is private.

A test should pin down a src link given by a plain location, a lib inside a linked folder, PROJECT_LOC and PARENT-1-PROJECT_LOC URIs, a percent-encoded space in the rest, a path variable from the resources preferences, nested link names where the longest must win, an unknown variable falling back to the project folder, and a lib starting with '/' still landing in the workspace.

@@ -8,8 +8,8 @@
 namespace JavaDepend.Platform.Java.ComponentFile
 {
     /// <summary>
-    /// Reads Eclipse workspaces and projects: .project for the name, .classpath for the source
-    /// folders, the libraries and the output folder.
+    /// Reads Eclipse workspaces and projects: .project for the name and the linked resources,
+    /// .classpath for the source folders, the libraries and the output folder.
     /// </summary>
     public class EclipseInfo
     {
@@ -17,6 +17,8 @@
         private const String ProjectsMetadata = ".metadata/.plugins/org.eclipse.core.resources/.projects";
         private const String JdtPreferences = ".metadata/.plugins/org.eclipse.core.runtime/.settings/org.eclipse.jdt.core.prefs";
         private const String VariablePrefix = "org.eclipse.jdt.core.classpathVariable.";
+        private const String ResourcesPreferences = ".metadata/.plugins/org.eclipse.core.runtime/.settings/org.eclipse.core.resources.prefs";
+        private const String PathVariablePrefix = "pathvariable.";
 
         public static String GetEclipseProjectName(String projectFile)
         {
@@ -56,7 +58,9 @@
         /// Reads the .classpath beside the .project file. Paths of kind "lib" are relative to
         /// the project, or to the workspace when they start with '/'; paths of kind "var" start
         /// with a variable name. When no variable is given, those of the workspace holding the
-        /// project folder are read. The output stays relative to the project folder.
+        /// project folder are read. Paths of kind "src" and "lib" whose first segments name a
+        /// linked resource of the .project are taken from the location of that link. The output
+        /// stays relative to the project folder.
         /// </summary>
         public static ProjectDescription GetProjectDescription(String projectFile, Dictionary<String, String> variables)
         {
@@ -74,16 +78,17 @@
                 return pd;
             XmlDocument doc = new XmlDocument();
             doc.Load(classpath);
+            Dictionary<String, String> links = ReadLinkedResources(projectFile, projectDir, workspace);
             foreach (XmlElement entry in doc.SelectNodes("/classpath/classpathentry"))
             {
                 String kind = entry.GetAttribute("kind");
                 String path = entry.GetAttribute("path");
                 // A source path starting with '/' names another project of the workspace.
                 if (kind == "src" && !path.StartsWith("/"))
-                    ProjectFiles.AddSourceFolder(pd.Sources, Path.Combine(projectDir, path));
+                    ProjectFiles.AddSourceFolder(pd.Sources, ResolveProjectPath(projectDir, path, links));
                 else if (kind == "lib")
                 {
-                    String lib = Path.Combine(projectDir, path);
+                    String lib = ResolveProjectPath(projectDir, path, links);
                     if (path.StartsWith("/") && !File.Exists(path) && !Directory.Exists(path))
                         lib = Path.Combine(workspace, path.Substring(1));
                     ProjectFiles.AddLibFolder(pd.Libs, lib);
@@ -113,6 +118,100 @@
         }
 
         /// <summary>
+        /// Reads the linked folders and files that the .project declares, by name. A link is given
+        /// by a plain location or by a location URI, which is a "file:" URI or starts with
+        /// PROJECT_LOC, WORKSPACE_LOC, PARENT-n-PROJECT_LOC or a path variable of the workspace.
+        /// Links whose location cannot be told are left out.
+        /// </summary>
+        private static Dictionary<String, String> ReadLinkedResources(String projectFile, String projectDir, String workspace)
+        {
+            Dictionary<String, String> links = new Dictionary<String, String>();
+            if (!File.Exists(projectFile))
+                return links;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(projectFile);
+            Dictionary<String, String> pathVariables = ReadPathVariables(workspace);
+            foreach (XmlElement link in doc.SelectNodes("/projectDescription/linkedResources/link"))
+            {
+                XmlNode name = link.SelectSingleNode("name");
+                XmlNode plain = link.SelectSingleNode("location");
+                XmlNode uri = link.SelectSingleNode("locationURI");
+                if (name == null)
+                    continue;
+                String location = null;
+                if (plain != null)
+                    location = plain.InnerText.Trim();
+                else if (uri != null)
+                    location = ResolveLocationUri(uri.InnerText.Trim(), projectDir, workspace, pathVariables);
+                if (!String.IsNullOrEmpty(location))
+                    links[name.InnerText.Trim()] = Path.GetFullPath(location);
+            }
+            return links;
+        }
+
+        private static String ResolveLocationUri(String uri, String projectDir, String workspace, Dictionary<String, String> pathVariables)
+        {
+            if (uri.StartsWith("file:"))
+                return FileUriToPath(uri);
+            int slash = uri.IndexOf('/');
+            String variable = slash < 0 ? uri : uri.Substring(0, slash);
+            String rest = slash < 0 ? "" : Uri.UnescapeDataString(uri.Substring(slash + 1));
+            String root = null;
+            if (variable == "PROJECT_LOC")
+                root = projectDir;
+            else if (variable == "WORKSPACE_LOC")
+                root = workspace;
+            else if (variable.Length > 19 && variable.StartsWith("PARENT-") && variable.EndsWith("-PROJECT_LOC"))
+            {
+                int count;
+                if (Int32.TryParse(variable.Substring(7, variable.Length - 19), out count))
+                {
+                    root = projectDir;
+                    for (int i = 0; i < count && root != null; i++)
+                        root = Path.GetDirectoryName(root);
+                }
+            }
+            else if (pathVariables.ContainsKey(variable))
+                root = pathVariables[variable];
+            if (root == null)
+                return null;
+            return rest.Length == 0 ? root : Path.Combine(root, rest);
+        }
+
+        private static Dictionary<String, String> ReadPathVariables(String workspace)
+        {
+            Dictionary<String, String> pathVariables = new Dictionary<String, String>();
+            String preferences = Path.Combine(workspace, ResourcesPreferences);
+            if (!File.Exists(preferences))
+                return pathVariables;
+            foreach (KeyValuePair<String, String> pair in ProjectFiles.ReadProperties(preferences))
+            {
+                if (pair.Key.StartsWith(PathVariablePrefix))
+                    pathVariables[pair.Key.Substring(PathVariablePrefix.Length)] = pair.Value;
+            }
+            return pathVariables;
+        }
+
+        /// <summary>
+        /// Resolves a path relative to the project, following the linked resource with the longest
+        /// name that the path starts with.
+        /// </summary>
+        private static String ResolveProjectPath(String projectDir, String path, Dictionary<String, String> links)
+        {
+            String best = null;
+            foreach (String name in links.Keys)
+            {
+                if ((path == name || path.StartsWith(name + "/")) && (best == null || name.Length > best.Length))
+                    best = name;
+            }
+            if (best == null)
+                return Path.Combine(projectDir, path);
+            if (path.Length == best.Length)
+                return links[best];
+            return Path.Combine(links[best], path.Substring(best.Length + 1));
+        }
+
+        /// <summary>
         /// A project outside the workspace folder has a .location file holding "URI//" and its
         /// URI, written as a Java UTF string: two big-endian length bytes, then the text.
         /// </summary>
@@ -124,7 +223,12 @@
                 return location;
             int length = (data[start - 2] << 8) | data[start - 1];
             String uri = Encoding.UTF8.GetString(data, start + 5, length - 5);
-            // Eclipse writes "file:/path", which Uri reads only in the "file:///path" form.
+            return FileUriToPath(uri);
+        }
+
+        // Eclipse writes "file:/path", which Uri reads only in the "file:///path" form.
+        private static String FileUriToPath(String uri)
+        {
             return new Uri("file://" + uri.Substring("file:".Length)).LocalPath;
         }
     }
